A FormatBufferElement can report how many protocol units its line takes, but not where the line sits in those units. ByteOffset and BitOffset are plain stored numbers that whoever lays out the buffer must work out and keep consistent, with the unit rules repeated outside the class.

The element should be able to report where it starts and ends in units of the protocol format, take its position directly behind another line, and tell which cells of a given grid row it fills. Existing sizes must stay the same, and setting either offset directly must keep working as it does now.

FormatBufferElement already knows the length of its line for each protocol format. CalculateUnitSize takes a ProtocolDataFormat and gives a count of units, and its Word case turns bytes into whole words with (this.TotalSize + 1) / 2. For the position there is nothing comparable. The comment on the offset fields says it outright: the byte and bit offsets are only stored, and nothing in the class derives them from the sizes.

That leaves the layout arithmetic to the callers. FormatOutputBufferController, for example, works out a highlighted column and its length from BitOffset, TotalBitSize and a literal 8, and it also increments ByteOffset on its own. Such code has to know that a word is two bytes and that a row cuts a line into pieces, and this class already holds half of that knowledge.

The cause is that size is format-aware while position is not. I want the two to be symmetrical, so the first addition is CalculateUnitOffset, which takes the same ProtocolDataFormat. In Bit format it returns BitOffset, in Word format it returns ByteOffset divided by two, and for every other format it returns ByteOffset.

The second addition is the end of the line, in CalculateEndUnitOffset. For most formats it is the unit offset plus the unit size. Word format needs more care, because nothing forces ByteOffset to be even. A 4-byte line at byte 3 covers bytes 3 to 6, which touch words 1, 2 and 3. Adding the size of 2 words to word 1 gives an end of 3 and loses the last word, so I round the end instead: 3 + 4 is 7 bytes, which rounds up to 4 words.

An empty line is the exception to that rule. If TotalSize is 0 at byte 3, rounding the end gives word 2 while the line starts in word 1, so the line appears to fill a word although it has no content. The rounding therefore applies only when TotalSize is greater than 0, and an empty line ends where it starts.

With an end available, placing lines one behind the other is simple. PlaceAfter takes the previous line and the format, and passes that line's end to PlaceAt. A null previous line means the first line of the buffer, which goes to unit 0. I treat null as a meaningful value here because a loop over the lines naturally starts without a predecessor.

PlaceAt writes both offsets, since a position is one fact expressed twice. In Bit format the ByteOffset becomes the byte that holds the first bit, so bit 10 gives BitOffset 10 and ByteOffset 1. In the other formats the BitOffset is eight times the ByteOffset. A negative unit offset cannot be a place in the buffer, so it raises ArgumentOutOfRangeException.

An obvious alternative is to let the ByteOffset setter update BitOffset and the other way round. I decide against it because callers assign and increment these properties today, and some of them probably rely on the other value staying put. A ByteOffset setter that recomputes BitOffset would also discard a bit position inside the byte. The setters therefore stay independent, and their documentation now says so.

Take two lines in Word format, the first with a TotalSize of 5 and the second with 4. Today CalculateUnitSize gives 3 words for the first line, but the second line has offsets of 0 until a caller computes and stores something else. With the new members, the first line goes to word 0 and ends at word 3. PlaceAfter then gives the second line ByteOffset 6 and BitOffset 48, and its own end is word 5.

For the grid I add GetRowSpan, which intersects the range of the line with the range of one row. Take a BitArray line of 10 bits at BitOffset 6, with eight units in a row. Row 0 gives column 6 and length 2, row 1 gives column 0 and length 8, and row 2 returns false because the line ends at bit 16. The row width is a parameter, because a byte or word grid need not have eight columns.

Size and position now share the same factors, so I name them BitsPerByte and BytesPerWord and put the upward division into DivideRoundingUp. The existing results do not move. Five bytes still give (5 + 1) / 2, which is 3 words, and 10 bits of a BitArray still give (10 + 7) / 8, which is 2 bytes. The multiplication by 8 in TotalBitSize becomes a multiplication by BitsPerByte and is otherwise the same.

One property of the existing sizes carries over on purpose. The comment in CalculateUnitSize notes that the size of a Bit line already counts bits, and in byte format such a line is measured by whatever that method returns. I let the layout follow CalculateUnitSize instead of introducing a second opinion, so a line advances the next one by the size that callers already see, except that in Word format a line with content on an odd byte can advance it by one word more. Whether Bit lines should be packed differently in byte format is a separate question.

The end of a line is computed from the current sizes at the moment of the call, but the stored offsets are not. If an earlier line grows after the layout, the lines behind it keep their old positions until they are placed again. I accept that, because an element does not know its neighbours, and whoever owns the list has to run through it again anyway. Moving the controller over to these members is a follow-up, and its handling of Bit lines still has to be checked first.

Tests should pin down the two examples above, the 4-byte line at byte 3 with its end at word 4, and the empty line at the same byte with its end at word 1. They should also check that assigning ByteOffset leaves BitOffset alone, that PlaceAfter with null gives 0 for both offsets, and that a negative unit offset and a row width of 0 are both rejected. A few checks on the sizes for 5 bytes and 10 bits guard the shared rounding.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Code to encapsulate the information you need to fill out a single line of the format spec grid view.
+	/// Both the size of the line and its position in the buffer can be expressed in protocol units.
 	/// </summary>
 	public class FormatBufferElement
 	{
@@ -69,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of protocol units that this buffer line should take.
+		/// Gets the number of protocol units that this buffer line should take. This is also the
+		/// distance that <see cref="PlaceAfter"/> keeps between the starts of two adjacent lines.
 		/// </summary>
 		public int CalculateUnitSize(ProtocolDataFormat format)
 		{
@@ -82,7 +84,7 @@
 			case ProtocolDataFormat.Word:
 				// Word units hold two bytes, so an odd byte count rounds up to a whole word: a
 				// TotalSize of 5 bytes takes 3 words.
-				byteSize = (this.TotalSize + 1) / 2;
+				byteSize = DivideRoundingUp(this.TotalSize, BytesPerWord);
 				break;
 			// Bit format reports the count of bits, not the byte total. A Bit line's size already
 			// counts bits, one a cell.
@@ -96,6 +98,44 @@
 			return byteSize;
 		}
 		
+		/// <summary>
+		/// Gets the protocol unit in which this buffer line starts.
+		/// </summary>
+		/// <param name="format"> The protocol format that defines the unit.</param>
+		public int CalculateUnitOffset(ProtocolDataFormat format)
+		{
+			int unitOffset;
+			switch(format)
+			{
+			case ProtocolDataFormat.Word:
+				// A line on an odd byte starts in the word that holds that byte.
+				unitOffset = this.ByteOffset / BytesPerWord;
+				break;
+			case ProtocolDataFormat.Bit:
+				unitOffset = this.BitOffset;
+				break;
+			default:
+				unitOffset = this.ByteOffset;
+				break;
+			}
+			return unitOffset;
+		}
+
+		/// <summary>
+		/// Gets the first protocol unit behind this buffer line.
+		/// </summary>
+		/// <param name="format"> The protocol format that defines the unit.</param>
+		public int CalculateEndUnitOffset(ProtocolDataFormat format)
+		{
+			if(format == ProtocolDataFormat.Word && this.TotalSize > 0)
+			{
+				// Round the end rather than the size: 4 bytes at byte 3 touch words 1 to 3, one
+				// word more than the size alone takes.
+				return DivideRoundingUp(this.ByteOffset + this.TotalSize, BytesPerWord);
+			}
+			return this.CalculateUnitOffset(format) + this.CalculateUnitSize(format);
+		}
+
 		/// <summary>
 		/// Gets the total size for this buffer line.
 		/// </summary>
@@ -111,7 +151,7 @@
 				{
 					// For BitArray, Size times cell count is a bit count, so it is rounded up to
 					// whole bytes: 10 bits give (10 + 7) / 8 = 2 bytes.
-					byteSize = (byteSize + 7) / 8;
+					byteSize = DivideRoundingUp(byteSize, BitsPerByte);
 				}
 				return byteSize;
 			}
@@ -131,13 +171,45 @@
 				// give.
 				if(this.DataType != FormatInputOutputBufferDataType.BitArray)
 				{
-					byteSize = byteSize * 8;
+					byteSize = byteSize * BitsPerByte;
 				}
 				return byteSize;
 			}
 		}
 
 		/// <summary>
+		/// Gets the cells that this buffer line fills in one row of a grid with one unit per cell.
+		/// </summary>
+		/// <param name="format"> The protocol format that defines the unit.</param>
+		/// <param name="row"> The zero-based row of the grid.</param>
+		/// <param name="unitsPerRow"> The number of units in each row.</param>
+		/// <param name="column"> The first filled column, or 0 if the row is not touched.</param>
+		/// <param name="length"> The number of filled columns, or 0 if the row is not touched.</param>
+		/// <returns>True if the line fills at least one cell of the row.</returns>
+		public bool GetRowSpan(ProtocolDataFormat format, int row, int unitsPerRow, out int column, out int length)
+		{
+			if(unitsPerRow < 1)
+			{
+				throw new ArgumentOutOfRangeException("unitsPerRow");
+			}
+
+			column = 0;
+			length = 0;
+
+			int rowStart = row * unitsPerRow;
+			int start = Math.Max(rowStart, this.CalculateUnitOffset(format));
+			int end = Math.Min(rowStart + unitsPerRow, this.CalculateEndUnitOffset(format));
+			if(end <= start)
+			{
+				return false;
+			}
+
+			column = start - rowStart;
+			length = end - start;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the data type for this buffer.
 		/// </summary>
 		public FormatInputOutputBufferDataType DataType
@@ -175,7 +247,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the byte offset for this line.
+		/// Gets or sets the byte offset for this line. Setting it leaves <see cref="BitOffset"/>
+		/// alone; use <see cref="PlaceAt"/> to set both.
 		/// </summary>
 		/// <value>ByteOffset as Integer</value>
 		public int ByteOffset
@@ -191,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bit offset for this line.
+		/// Gets or sets the bit offset for this line, counted from the start of the buffer. Setting
+		/// it leaves <see cref="ByteOffset"/> alone; use <see cref="PlaceAt"/> to set both.
 		/// </summary>
 		/// <value>BitOffset as integer</value>
 		public int BitOffset
@@ -206,10 +280,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves this line to the given protocol unit, setting both the byte and the bit offset.
+		/// </summary>
+		/// <param name="unitOffset"> The zero-based unit in which the line starts.</param>
+		/// <param name="format"> The protocol format that defines the unit.</param>
+		public void PlaceAt(int unitOffset, ProtocolDataFormat format)
+		{
+			if(unitOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("unitOffset");
+			}
+
+			switch(format)
+			{
+			case ProtocolDataFormat.Word:
+				this.mByteOffset = unitOffset * BytesPerWord;
+				this.mBitOffset = this.mByteOffset * BitsPerByte;
+				break;
+			case ProtocolDataFormat.Bit:
+				// The byte offset is the byte that holds the first bit.
+				this.mByteOffset = unitOffset / BitsPerByte;
+				this.mBitOffset = unitOffset;
+				break;
+			default:
+				this.mByteOffset = unitOffset;
+				this.mBitOffset = unitOffset * BitsPerByte;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Moves this line directly behind another one.
+		/// </summary>
+		/// <param name="previous"> The preceding line, or null to start the buffer.</param>
+		/// <param name="format"> The protocol format that defines the unit.</param>
+		public void PlaceAfter(FormatBufferElement previous, ProtocolDataFormat format)
+		{
+			this.PlaceAt(previous == null ? 0 : previous.CalculateEndUnitOffset(format), format);
+		}
+
+		private static int DivideRoundingUp(int count, int divisor)
+		{
+			return (count + divisor - 1) / divisor;
+		}
+
+		private const int BitsPerByte = 8;
+		private const int BytesPerWord = 2;
+
 		private string mArg;
 		/// <summary>
-		/// The byte and bit offsets are only stored here; nothing in this class derives them from
-		/// the sizes.
+		/// PlaceAt and PlaceAfter set the byte and bit offsets together; the property setters change
+		/// only their own. Neither offset follows later changes of the sizes.
 		/// </summary>
 		private int mByteOffset;
 		private int mBitOffset;
